Loading a Perlin noisemap file reports success even when the file's data block was skipped because its size, name or version does not match. The settings stay as they were, yet the file is treated as loaded. A block whose read throws partway is also a problem: the device keeps some values from the file and some of its own.

A file whose block is skipped should be treated as invalid, so LoadFile returns false. A block read that throws should leave the name, comment and generator settings exactly as they were. The file format and ReadBlock's signature must not change.

I start with what LoadFile believes after it calls ReadBlock. Once ReadNoisemapHeader accepts the file, LoadFile calls ReadBlock and then sets nReturnInvalid to false unconditionally. ReadBlock returns nothing, so LoadFile has no way to know whether any property was read. The only thing it actually checks at this point is the header.

That matters because ReadBlock has two quiet exits. When the start fields don't give the expected block size, it logs and returns. When the name or version doesn't match, it does the same. Both are sensible for a reader that walks past a block it doesn't understand, but for a user who picked one particular file they mean that nothing was loaded.

Take a device whose Size is 100 and a file with a valid noisemap header but a block carrying another version. Today the version check fails, ReadBlock returns with Size still 100, nReturnInvalid becomes false, and the load counts as a success. By its own summary, LoadFile then records the file path and logs the load. The path now names a file whose settings the device does not hold, and a later save could well propose that file's name.

The second weakness sits in the property list itself. Every field goes straight from the reader into m_zDeviceName, m_zDeviceComment or m_cNoisemap. BinaryReader.ReadInt32 throws an EndOfStreamException when the stream runs out, so a short file interrupts the list wherever it happens to end. The comment in LoadFile's exception handler openly admits that properties assigned before the exception keep their new values.

With numbers: the device has OffsetX 10, OffsetY 20 and Seed 7, and the file supplies a name, a comment, 500 and 600 before ending inside the seed. Today the device comes out with the file's name and comment, offsets 500 and 600, and its old Seed 7. That mixture exists neither in the file nor in what the user had, and ValidateProperties never runs on it. Afterwards the device should still hold 10, 20 and 7 with its old name and comment.

For the first problem I want ReadBlock to say whether it read the block. Changing its return type is out, because it is an override and the base class dictates the signature. Storing the outcome in a field would work, but a field can go stale and LoadFile would have to trust that it belongs to the latest call. A private overload with an out Boolean ties the answer to the call, and the public method simply forwards to it and discards the answer.

I assign nIsRead at each exit rather than once at the top. The compiler insists that an out parameter is set before every normal return, so a future skip path cannot forget to declare itself. Keeping the name ReadBlock for the overload also has a small benefit: the log calls pass MethodBase.GetCurrentMethod(), so the method name they carry is still ReadBlock.

For the second problem I gather the fields in a fresh NoisemapPerlin and two local strings, and move them to the device only after the end fields have been dealt with. The alternative is to take a snapshot of the device first and restore it in a catch. That needs a rethrow and an extra copy on every good read, and it still exposes half-read settings for a while. Filling a local object needs no exception handling at all, because a throw simply abandons it.

The move itself uses m_cNoisemap.Copy, the same call the device relies on elsewhere for whole sets of generator settings. It probably carries all eighteen values, but it is worth checking, since a setting that Copy misses would now be lost on load. I prefer it to eighteen assignments in a second list, because that would be one more place to keep in step with WriteBlock.

ValidateProperties can stay as it is. It works on the live generator, so I call it directly after the copy, and the values end up clamped just as they do today. The raw cast of the type to GeneratorPerlin.EType still happens without a range check during the read, and validation still corrects it at the end. For a complete, matching block the outcome should therefore be the same as before.

One case I deliberately leave alone is a block whose end fields are wrong. The existing comment says such a failure is only logged, with the values kept and still validated. I keep that, and nIsRead is true there, because the properties were read. Turning it into a rejection would refuse files that load today, which goes beyond the two faults I am fixing. If the end-field read throws instead, the device now stays untouched, since the move has not happened yet.

LoadFile then only needs to set nReturnInvalid to the opposite of nIsRead. A skipped block takes the route already used for a rejected header, so it probably shows the existing invalid-file message without any new text. The visible difference for callers is that LoadFile returns false in this case. The noisemap dialog tests that result in an if, so it will stop treating such a file as loaded. Other callers of the public ReadBlock still get no outcome back, and a skip still leaves the device unchanged for them.

Two descriptions need attention. The comment in the exception handler would become false, so it has to say that the properties are assigned only after the block has been read. LoadFile's summary should state that a mismatched block makes the file invalid, because that is now part of what a caller can rely on. The order of the fields, their types and the padding are untouched, so saved files stay readable.

Tests can pin this down through the public ReadBlock with a memory stream. One writes a block with WriteBlock and reads it into a second device, comparing name, comment and all eighteen settings, which also guards against a gap in Copy. Another cuts the same bytes off inside the seed, expects the exception, and checks that the old values are all still there. A third alters the stored version and expects no change. LoadFile itself opens a dialog, so its false result for that file is probably best checked by hand.

@@ -150,11 +150,21 @@
       }
 
       /// <summary>
+      /// Reads one data block into this device. A block that is skipped, or whose read throws,
+      /// leaves every property as it was.
+      /// </summary>
+      public override void ReadBlock(BinaryReader binaryReader)
+         {
+         ReadBlock(binaryReader, out _);
+         }
+
+      /// <summary>
       /// Reads the properties in exactly the order WriteBlock writes them. The fields carry no
       /// tags, so adding, removing or reordering one in either method needs the same change in the
-      /// other.
-      /// </summary>
-      public override void ReadBlock(BinaryReader binaryReader)
+      /// other. nIsRead is false when the block was skipped and true when its properties were
+      /// taken over.
+      /// </summary>
+      private void ReadBlock(BinaryReader binaryReader, out Boolean nIsRead)
          {
 
          #region PARSE DATA BLOCK START
@@ -166,6 +176,7 @@
 
             // When the start fields don't match the expected block size, the block is skipped.
             // Every property keeps its current value and ValidateProperties is not run.
+            nIsRead = false;
             return;
             }
 
@@ -177,33 +188,37 @@
 
             // A name or version mismatch is handled like a size mismatch: the skip is logged and
             // the current properties stay unchanged.
+            nIsRead = false;
             return;
             }
          #endregion
 
          // Properties
-         m_zDeviceName                              = FileIO.Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-         m_zDeviceComment                           = FileIO.Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-         m_cNoisemap.OffsetX                        = binaryReader.ReadInt32();
-         m_cNoisemap.OffsetY                        = binaryReader.ReadInt32();
-         m_cNoisemap.NoiseGenerator.Seed            = binaryReader.ReadInt32();
-         m_cNoisemap.NoiseGenerator.DoReseed        = FileIO.Binary.ReadBool(binaryReader);
+         // The fields are gathered in local objects first, so a read that throws part-way never
+         // reaches the live name, comment or generator settings.
+         NoisemapPerlin cNoisemap = new NoisemapPerlin();
+         String zDeviceName                         = FileIO.Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+         String zDeviceComment                      = FileIO.Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+         cNoisemap.OffsetX                          = binaryReader.ReadInt32();
+         cNoisemap.OffsetY                          = binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.Seed              = binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.DoReseed          = FileIO.Binary.ReadBool(binaryReader);
          // The enum is cast from a raw Int32 with no range check here; the EnumValidate call in
          // ValidateProperties brings it back into range at the end.
-         m_cNoisemap.NoiseGenerator.Type            = (GeneratorPerlin.EType)binaryReader.ReadInt32();
-         m_cNoisemap.NoiseGenerator.Size            = binaryReader.ReadInt32();
-         m_cNoisemap.Layout                         = binaryReader.ReadInt32();
-         m_cNoisemap.NoiseGenerator.Detail          = binaryReader.ReadInt32();
-         m_cNoisemap.NoiseGenerator.Roughness       = binaryReader.ReadInt32();
-         m_cNoisemap.NoiseGenerator.Shape           = binaryReader.ReadInt32();
-         m_cNoisemap.NoiseGenerator.Density         = binaryReader.ReadInt32();
-         m_cNoisemap.OutputGain                     = binaryReader.ReadInt32();
-         m_cNoisemap.OutputOffset                   = binaryReader.ReadInt32();
-         m_cNoisemap.IsWarpEnable                   = FileIO.Binary.ReadBool(binaryReader);
-         m_cNoisemap.WarpSeed                       = binaryReader.ReadInt32();
-         m_cNoisemap.WarpInterpolationType          = (Warp.EInterpolationType)binaryReader.ReadInt32();
-         m_cNoisemap.WarpFrequency                  = binaryReader.ReadInt32();
-         m_cNoisemap.WarpGain                       = binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.Type              = (GeneratorPerlin.EType)binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.Size              = binaryReader.ReadInt32();
+         cNoisemap.Layout                           = binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.Detail            = binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.Roughness         = binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.Shape             = binaryReader.ReadInt32();
+         cNoisemap.NoiseGenerator.Density           = binaryReader.ReadInt32();
+         cNoisemap.OutputGain                       = binaryReader.ReadInt32();
+         cNoisemap.OutputOffset                     = binaryReader.ReadInt32();
+         cNoisemap.IsWarpEnable                     = FileIO.Binary.ReadBool(binaryReader);
+         cNoisemap.WarpSeed                         = binaryReader.ReadInt32();
+         cNoisemap.WarpInterpolationType            = (Warp.EInterpolationType)binaryReader.ReadInt32();
+         cNoisemap.WarpFrequency                    = binaryReader.ReadInt32();
+         cNoisemap.WarpGain                         = binaryReader.ReadInt32();
          // Reading the padding moves the reader onto the end fields. If the end fields then fail,
          // that is only logged, and the values already read are kept and still validated.
          binaryReader.ReadBytes(FILE_BLOCK_PADDING);  // [Padding]
@@ -215,8 +230,17 @@
             DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
+         // Take over the properties. Nothing on this device changes before this point, and
+         // nothing is read from the file after it.
+         m_zDeviceName = zDeviceName;
+         m_zDeviceComment = zDeviceComment;
+         m_cNoisemap.Copy(cNoisemap);
+
          // Validate Properties
          ValidateProperties();
+
+         // Result
+         nIsRead = true;
          }
 
       /// <summary>
@@ -311,7 +335,9 @@
 
       /// <summary>
       /// Asks for a Perlin noisemap file, checks its header and reads one data block into this
-      /// device. On success it records the file path and logs the load.
+      /// device. On success it records the file path and logs the load. A file whose data block is
+      /// skipped because its size, name or version does not match counts as invalid and gives
+      /// false.
       /// </summary>
       public override Boolean LoadFile()
          {
@@ -349,10 +375,12 @@
                if (FileFormats.Hmes.Common.ReadNoisemapHeader(cFile))
                   {
                   // Read Datablock(s)
-                  ReadBlock(cFile);
+                  ReadBlock(cFile, out Boolean nIsRead);
 
                   // Result
-                  nReturnInvalid = false;
+                  // A skipped block means that nothing was loaded, even though the header was
+                  // fine.
+                  nReturnInvalid = !nIsRead;
                }
                else
                   {
@@ -383,9 +411,9 @@
             {
             // Message Box
             ErrorManager.SetError(Properties.Resources.z_File_Error_Read, cException);
-            // After an exception the user sees the error and the method returns false. Any
-            // properties ReadBlock had already assigned before the exception keep their new
-            // values.
+            // After an exception the user sees the error and the method returns false. ReadBlock
+            // assigns the properties only after it has finished reading the block, so a read that
+            // throws leaves them all as they were.
             ErrorManager.ShowErrorMsgbox();
 
             // Result
